Validation messages are fixed strings. When one text is set on the validator for many controls, the user is never told which field failed or what value was rejected, and a message box does not even point at the control. Let Caption and Text contain {Value}, {Value:format} and {Name}, filled in with the failed value and the control's accessible name (else its Name) when the user is notified. Doubled braces, as in {{Value}}, should show the placeholder literally. Other text in braces must appear unchanged, an unusable format must not break the notification, and values over 100 characters should be shortened.

The three visible ways of notifying all hand settings.Caption and settings.Text straight to whatever displays them. The message box, the balloon tip and the error image therefore show exactly the characters someone typed at design time. Nothing in those branches looks at the value that failed, although the validation manager passes it to Notify along with the entity. The information is already at the right spot and is simply not used for the message.

This hurts most when settings are shared. A control's settings fall back to the validator's Caption and Text when its own are null, so one text on the validator can serve a whole form. Such a text can only say something generic. An error image or a balloon at least sits near the control, but a message box gives no hint of which field is meant.

Today the way round this is to set a separate text for each control or to build the text in code before the notification is shown. The first defeats the fallback to the validator, and the second repeats the same formatting in every application. A placeholder in the text itself needs neither, and it travels through the existing string properties.

That last point decides the shape of the solution. The resolved settings are built from action, caption, text, image and sound only, so a new property such as a switch that turns substitution on would be lost on the way to Notify unless the resolving code elsewhere learned about it. Keeping the whole feature inside the two strings means it works for validator-level and control-level settings alike without touching any other class.

The obvious shortcut is string.Format with {0} and {1}, but I reject it. It throws on a stray brace, and a text that today contains {0} or a lone brace would change or fail. I prefer named placeholders recognised by exact spelling: Value, Value followed by a colon and a format, and Name. Anything else in braces is copied character by character, so "Use {0} or {code}" is still shown as it is.

An existing text that happens to contain {Value} or {Name} does change, since that is the requested behaviour. For someone who needs the literal characters there is an escape: {{Value}} is displayed as {Value}. I limit the escape to recognised placeholders, so a text such as "{{x}}" keeps both pairs of braces instead of silently losing one.

Take a Text of "{Name}: '{Value}' is not valid." on a control whose Name is txtQty and whose AccessibleName is Quantity, with the string "abc" as the failed value. Under the present lines the user sees the template itself, braces included. Under the new ones the message reads "Quantity: 'abc' is not valid." If AccessibleName is not set, it begins with txtQty instead. I choose the accessible name first because it is meant for people, while Name is usually a developer's identifier.

For a formatted value, take "{Value:N1} is too high" with the number 12.34 under an English (United States) culture. The present lines show the template, and the new ones give "12.3 is too high". Values that implement IFormattable are formatted with CultureInfo.CurrentCulture, because the message is for the person at the screen. A plain string is not formattable, so "abc" with {Value:N1} simply appears as "abc", which is sensible when the failure is precisely that the input is not a number.

A format that does not suit the value raises FormatException. Letting that escape would turn a typing mistake in a message into an exception during validation, and the user would not learn what was wrong with the input. I catch that one exception and format the same value without the format. Other exceptions from a value's own ToString are left alone, as they point to a fault in that type.

Null and DBNull both become an empty string, which suits a required field with nothing in it. A long value is the opposite problem: a multi-line editor can hold pages of text, and a message box or tooltip containing all of it is unusable. I cut the formatted value at 100 characters and append three dots. If the hundredth character is the first half of a surrogate pair, I cut one earlier so that no broken character is shown. The name is not shortened, since developers choose it.

The replacement has to be one pass from left to right. Chained calls to string.Replace would be shorter, but a user who types {Name} into a field would then see that input replaced in turn when the name is substituted after the value. Appending to a StringBuilder and moving on past each placeholder means inserted text is never examined again. Chained replacement also could not carry the format or the escape cleanly.

I compute the two strings once, right after the control is determined, and let all three branches use them, so the ways of notifying cannot drift apart. The settings object is only read: Caption and Text on it still hold the template, and the same settings can serve the next control. A null caption or text passes through as null, and one without an opening brace is returned as the same string, so ordinary messages reach the display unchanged. When there is no control, which the existing expression allows, Name yields an empty string and the message box still appears.

The documentation needs to follow, because placeholders in a string property are undiscoverable otherwise. The remarks on Text carry the full description, including the escape and the shortening; Caption refers to them, and the class comment mentions that both can name the failed value. The descriptions shown in a property grid come from resources keyed by the attribute names, so they are probably kept elsewhere and can be extended separately.

Tests should pin down the substitution in caption and text for each action, the preference for AccessibleName over Name, and the empty result for null and DBNull. They should also cover the escape, untouched braces such as "{0}", "{value}" in lower case and an unclosed "{Value", a bad format falling back to the plain value, and a typed value of "{Name}" surviving as typed. For the limit, a value of exactly 100 characters must appear whole and one of 101 must end in dots. Finally, reading Text after a notification should still return the template.

@@ -1,8 +1,10 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Text;
 using System.Windows.Forms;
 
 using Infragistics.Shared;
@@ -16,11 +18,26 @@
 	/// <summary>
 	/// How the user is told that a value failed its validation: by an error image beside the control, a
 	/// balloon tip, a message box or only a sound, with the caption, text, image and sound to use.
+	/// The caption and the text can contain placeholders for the failed value and the name of the control.
 	/// </summary>
 	[Serializable]
 	[TypeConverter( typeof( ExpandableObjectConverter ) )]
 	public class NotificationSettings : SubObjectBase, ISerializable
 	{
+		#region Constants
+
+		// The placeholders recognized in the caption and the text, without their braces.
+		private const string ValuePlaceholder = "Value";
+		private const string NamePlaceholder = "Name";
+
+		// Separates the value placeholder from its optional format.
+		private const string FormatSeparator = ":";
+
+		// Longer values are cut, so that they do not flood a message box or a tooltip.
+		private const int MaxValueLength = 100;
+
+		#endregion // Constants
+
 		#region Member Variables
 
 		private NotificationAction action = NotificationAction.Default;
@@ -101,6 +118,7 @@
 
 		/// <summary>
 		/// Returns or sets the caption of the message box, balloon tip or error image tooltip.
+		/// It can contain the same placeholders as <see cref="Text"/>.
 		/// </summary>
 		[DefaultValue( null )]
 		[LocalizedDescription( "NotificationSettings_P_Caption" )]
@@ -156,6 +174,13 @@
 		/// <summary>
 		/// Returns or sets the text telling the user what is wrong.
 		/// </summary>
+		/// <remarks>
+		/// <para>{Value} is replaced by the value that failed, and {Value:format} by that value in the given format.
+		/// Values of more than 100 characters are shortened.</para>
+		/// <para>{Name} is replaced by the accessible name of the control or, if it has none, by its Name.</para>
+		/// <para>Double the braces, as in {{Value}}, to show a placeholder literally. Any other text in braces is
+		/// shown as it is.</para>
+		/// </remarks>
 		[DefaultValue( null )]
 		[LocalizedDescription( "NotificationSettings_P_Text" )]
 		public string Text
@@ -191,27 +216,141 @@
 
 			Control control = validationSettings != null ? validationSettings.Control : entity as Control;
 
+			// The settings keep their placeholders, since they can serve other controls and values too.
+			string resolvedCaption = ReplacePlaceholders( settings.Caption, value, control );
+			string resolvedText = ReplacePlaceholders( settings.Text, value, control );
+
 			switch ( settings.Action )
 			{
 				case NotificationAction.MessageBox:
 					Infragistics.Win.UltraMessageBox.UltraMessageBoxManager.Show( ValidatorUtilities.GetForm( control ),
-						settings.Text, settings.Caption, MessageBoxButtons.OK, validator.MessageBoxIcon );
+						resolvedText, resolvedCaption, MessageBoxButtons.OK, validator.MessageBoxIcon );
 					break;
 
 				case NotificationAction.BalloonTip:
 					if ( control != null && validationSettings != null )
-						validator.ShowBalloonTip( control, settings.Caption, settings.Text );
+						validator.ShowBalloonTip( control, resolvedCaption, resolvedText );
 					break;
 
 				case NotificationAction.Image:
 				case NotificationAction.Default:
 					if ( validationSettings != null )
-						validationSettings.ShowErrorImage( settings.Caption, settings.Text, settings.Image );
+						validationSettings.ShowErrorImage( resolvedCaption, resolvedText, settings.Image );
 					break;
 			}
 		}
 
 		#endregion // Notify
+
+		#region ReplacePlaceholders
+
+		// Fills the placeholders of a caption or text in a single pass, so that inserted text is never replaced itself.
+		private static string ReplacePlaceholders( string message, object value, Control control )
+		{
+			if ( message == null || message.IndexOf( '{' ) < 0 )
+				return message;
+
+			StringBuilder sb = new StringBuilder( message.Length );
+			int index = 0;
+
+			while ( index < message.Length )
+			{
+				string placeholder = GetPlaceholder( message, index );
+				if ( placeholder != null )
+				{
+					sb.Append( GetPlaceholderText( placeholder, value, control ) );
+					index += placeholder.Length + 2;
+					continue;
+				}
+
+				// A placeholder in doubled braces is shown literally, in single braces.
+				string escaped = message[index] == '{' ? GetPlaceholder( message, index + 1 ) : null;
+				if ( escaped != null )
+				{
+					int end = index + escaped.Length + 3;
+					if ( end < message.Length && message[end] == '}' )
+					{
+						sb.Append( '{' ).Append( escaped ).Append( '}' );
+						index = end + 1;
+						continue;
+					}
+				}
+
+				sb.Append( message[index] );
+				index++;
+			}
+
+			return sb.ToString();
+		}
+
+		// Returns the placeholder starting at the index, without its braces, or null if there is none.
+		private static string GetPlaceholder( string message, int index )
+		{
+			if ( index >= message.Length || message[index] != '{' )
+				return null;
+
+			int end = message.IndexOf( '}', index );
+			if ( end < 0 )
+				return null;
+
+			string content = message.Substring( index + 1, end - index - 1 );
+
+			if ( content == ValuePlaceholder || content == NamePlaceholder
+				|| content.StartsWith( ValuePlaceholder + FormatSeparator, StringComparison.Ordinal ) )
+				return content;
+
+			return null;
+		}
+
+		private static string GetPlaceholderText( string placeholder, object value, Control control )
+		{
+			if ( placeholder == NamePlaceholder )
+			{
+				if ( control == null )
+					return string.Empty;
+
+				return string.IsNullOrEmpty( control.AccessibleName ) ? control.Name : control.AccessibleName;
+			}
+
+			string format = null;
+			if ( placeholder.Length > ValuePlaceholder.Length )
+				format = placeholder.Substring( ValuePlaceholder.Length + FormatSeparator.Length );
+
+			return FormatValue( value, format );
+		}
+
+		private static string FormatValue( object value, string format )
+		{
+			if ( value == null || value is DBNull )
+				return string.Empty;
+
+			string result;
+			IFormattable formattable = value as IFormattable;
+
+			if ( formattable != null )
+			{
+				try
+				{
+					result = formattable.ToString( format, CultureInfo.CurrentCulture );
+				}
+				catch ( FormatException )
+				{
+					// A format that does not suit the value must not keep the user from being notified.
+					result = formattable.ToString( null, CultureInfo.CurrentCulture );
+				}
+			}
+			else
+				result = value.ToString();
+
+			if ( result == null || result.Length <= MaxValueLength )
+				return result;
+
+			// Do not cut a surrogate pair in half.
+			int length = char.IsHighSurrogate( result[MaxValueLength - 1] ) ? MaxValueLength - 1 : MaxValueLength;
+			return result.Substring( 0, length ) + "...";
+		}
+
+		#endregion // ReplacePlaceholders
 
 		#region Reset
 
